Opening the new-task or edit-task dialog does more work than it needs to before it appears. The constructor adds its twenty-odd labels, boxes, pickers and colour buttons to the form one at a time, and layout is never suspended. Each addition can make the form lay itself out again over every child it already holds. The dialog opens on every create and every edit, so this cost is paid often. The form should be built with layout held back and then laid out once. Its look, tab order, defaults and results must stay exactly as they are.

The constructor of TaskDialog sets the form's own properties and fills in the controls' values. It then adds children to the form in several places. AddRow adds a label and then its box for each of the five rows. The 颜色 label is added on its own. The loop adds the eight colour radio buttons one by one. Finally the 确定 and 取消 buttons are added. That makes 21 separate Controls.Add calls, and none of them runs inside a SuspendLayout/ResumeLayout pair.

In WinForms, adding a control to a parent whose layout is not suspended makes the parent lay itself out. The default layout engine walks the parent's children to apply anchoring and docking, so each add also pays for the ones before it. The first add lays out one child, the second two, and so on up to 21. That is 1 + 2 + … + 21 = 231 child visits just to put the dialog together, where one pass over 21 children would do. The dialog is built on every Ask, and Ask runs on every create and every edit of a task, so the dialog opens more slowly than it should. The usual remedy is the one the form designer itself produces: suspend layout for the whole build and lay out once at the end.

My plan has two parts. First, SuspendLayout is called at the very top of the constructor, before Text, FormBorderStyle and ClientSize are set. Setting ClientSize then does not trigger a layout of its own either. Second, the children are no longer handed to the form in several places. They go into a local List<Control> in the same order as today, and Controls.AddRange receives that list once. After AddRange, AcceptButton and CancelButton are set as now, and the constructor ends with ResumeLayout(false) followed by PerformLayout(). That is the pair the designer emits. The two calls together give exactly one layout pass over the finished control set.

I could have just wrapped the existing Controls.Add calls in SuspendLayout and ResumeLayout. Suspension alone would remove most of the repeated passes. But the adds are spread across AddRow, the colour section and the button section, so a row added later in the wrong place could slip outside the suspended region. Gathering everything in one list, with one AddRange at the end, keeps the form's child collection untouched until every child has its final bounds and values. That makes the single-pass rule hard to break. AddRange itself suspends and resumes the owner's layout around its loop. Because our outer SuspendLayout is still in force, its inner resume does not lay anything out. The only pass is our own PerformLayout.

AddRow therefore takes the list as a new first parameter and appends the label and then the box, instead of calling Controls.Add. It no longer touches any instance member, so I make it static. It is private, so nothing outside the class depends on its signature. Its summary says where the control ends up now. The class summary also says AddRow places each control, so it needs a sentence about the list and the one layout pass. It must also stay true that "the only state kept outside the controls is the captured id". That is why the list is a local passed to AddRow and not a field.

Order matters here. AddRange calls Add for each element in array order. The form's Controls collection therefore ends up in the same sequence as today: label 名称, nameBox, label 详情, detailBox, and so on through the colour buttons, then okButton and cancelButton. Each child without an explicit TabIndex gets one as it is added, so the tab order through the dialog is unchanged. The z-order among the children follows the same sequence too.

The radio buttons need a closer look. The loop sets Checked in the initializer before the button has a parent, just as it does now, because today Controls.Add also comes after the initializer. So the one button whose index matches the task's ColorIndex (or 0 for a new task) is checked, and the others are not, both before and after the change. The radio group behaviour, where checking one button clears its siblings, depends on the buttons sharing a parent. They all get the form as parent through AddRange before the constructor returns, so when a caller sets colorButtons[3].Checked = true after construction, colour 0 still clears. I reword the loop comment to say the buttons join the form together at the end of the constructor, and that the group behaves as before from then on.

All values stay the same. nameBox and detailBox start from the task or from empty strings. The pickers start from the task's local times or from the next full hour and one hour later. doneBox follows task.Done. None of these assignments move. Ask is untouched. It still shows the dialog, returns null for anything but OK, and reads the controls into a fresh TaskItem with the captured id, the pickers' values as Unix milliseconds and the checked colour index.

As a worked example, take a new task at 14:20. Today the constructor sets the pickers to 15:00 and 16:00 and checks colour 0. It then performs 21 adds, with a layout of the form after each, and the dialog opens. With the change the values are the same, 15:00, 16:00 and colour 0, and the children sit in the same 21 positions in the same order. Only one layout happens, when PerformLayout runs at the end of the constructor.

For an edited task with ColorIndex 5, the result is also the same before and after. colorButtons[5] starts checked. If the user presses Enter, AcceptButton clicks 确定 and Ask returns a TaskItem with Ci and ColorIndex both 5 and the original Id. The only difference is in how many layout passes the construction costs.

Some things deserve care. Everything between SuspendLayout and ResumeLayout runs in the constructor without branches that could leave early. If a picker's Value assignment threw because a stored time fell outside the picker's range, layout would simply stay suspended on a form that is never shown. That is no worse than today, and I do not add a try/finally the file has never needed. The AutoSize labels still compute their own size when their Text is set, because that is the label's own concern and not the parent's. The single PerformLayout then positions everything with those sizes known.

The existing tests find the open TaskDialog, set nameBox, the pickers and colorButtons[3] through the internal fields, and click okButton. None of that depends on how the children reached the form, so they should pass unchanged. A new test would be worth pinning down. It would construct a TaskDialog without showing it and check that Controls.Count is 21 and that Controls.IndexOf(nameBox) < Controls.IndexOf(detailBox) < Controls.IndexOf(startPicker) < Controls.IndexOf(okButton). It would also check that nameBox.TabIndex < detailBox.TabIndex, and that setting colorButtons[3].Checked clears colorButtons[0]. Those checks make sure the batching keeps order, tab order and grouping intact.

Nothing else in the file needs to change. The imports gain System.Collections.Generic for List<Control>. No public or internal name changes, no default changes, and WidgetForm's two calls to Ask behave exactly as before.

@@ -5,6 +5,7 @@
  * task has a null Id, and the server gives it one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,8 +13,10 @@
 {
     /// <summary>
     /// Builds a fixed-size modal form whose controls start from the given task's values, or from
-    /// defaults when the task is null. AddRow places each labelled control in a column at x 70. Ask
-    /// shows the form and reads the controls back only after OK, into a new TaskItem. The passed
+    /// defaults when the task is null. AddRow places each labelled control in a column at x 70 and
+    /// queues it, after its label, in a list that the constructor hands to the form in one AddRange
+    /// while layout is suspended, so the form lays itself out once instead of after every control.
+    /// Ask shows the form and reads the controls back only after OK, into a new TaskItem. The passed
     /// task is never modified. The only state kept outside the controls is the captured id, and all
     /// values are read before the using block disposes the form.
     /// </summary>
@@ -34,6 +37,10 @@
 
         public TaskDialog(TaskItem task)
         {
+            // Layout stays suspended until every control is configured. The children are gathered
+            // here in their final order and reach the form together at the end of the constructor.
+            SuspendLayout();
+            List<Control> children = new List<Control>();
             Text = task == null ? "新建任务" : "编辑任务";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -62,24 +69,25 @@
             doneBox.Text = "已完成";
             doneBox.Checked = task != null && task.Done;
 
-            AddRow("名称", nameBox, 14, 24);
-            AddRow("详情", detailBox, 46, 72);
-            AddRow("开始", startPicker, 128, 24);
-            AddRow("结束", endPicker, 160, 24);
-            AddRow("完成", doneBox, 192, 24);
-            Controls.Add(new Label { Text = "颜色", AutoSize = true, Location = new Point(14, 228) });
+            AddRow(children, "名称", nameBox, 14, 24);
+            AddRow(children, "详情", detailBox, 46, 72);
+            AddRow(children, "开始", startPicker, 128, 24);
+            AddRow(children, "结束", endPicker, 160, 24);
+            AddRow(children, "完成", doneBox, 192, 24);
+            children.Add(new Label { Text = "颜色", AutoSize = true, Location = new Point(14, 228) });
             for (int i = 0; i < colorButtons.Length; i++)
             {
                 // Buttons sharing one parent act as a single radio group, so checking one clears
-                // the rest. The button whose index equals the task's ColorIndex starts checked,
-                // and a new task starts on colour 0.
+                // the rest; they all join the form together at the end of the constructor. The
+                // button whose index equals the task's ColorIndex starts checked, and a new task
+                // starts on colour 0.
                 colorButtons[i] = new RadioButton
                 {
                     Appearance = Appearance.Button, BackColor = WidgetForm.Palette[i], FlatStyle = FlatStyle.Flat,
                     Bounds = new Rectangle(70 + i * 32, 224, 26, 24),
                     Checked = i == (task == null ? 0 : task.ColorIndex)
                 };
-                Controls.Add(colorButtons[i]);
+                children.Add(colorButtons[i]);
             }
 
             okButton.Text = "确定";
@@ -87,21 +95,26 @@
             okButton.SetBounds(166, 268, 80, 28);
             Button cancelButton = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             cancelButton.SetBounds(252, 268, 80, 28);
-            Controls.Add(okButton);
-            Controls.Add(cancelButton);
+            children.Add(okButton);
+            children.Add(cancelButton);
+            // AddRange keeps the array order, so the tab order and z-order are those of the list.
+            Controls.AddRange(children.ToArray());
             AcceptButton = okButton;
             CancelButton = cancelButton;
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
         /// The label sits 4 px below the control's top so its text lines up with a one-line box.
-        /// Every control is 256 px wide at x 70, and only the height varies per row.
+        /// Every control is 256 px wide at x 70, and only the height varies per row. The label and
+        /// then the control are appended to children; the constructor adds them to the form later.
         /// </summary>
-        private void AddRow(string label, Control box, int top, int height)
+        private static void AddRow(List<Control> children, string label, Control box, int top, int height)
         {
-            Controls.Add(new Label { Text = label, AutoSize = true, Location = new Point(14, top + 4) });
+            children.Add(new Label { Text = label, AutoSize = true, Location = new Point(14, top + 4) });
             box.SetBounds(70, top, 256, height);
-            Controls.Add(box);
+            children.Add(box);
         }
 
         /// <summary>
